Reading and writing through TCCHEncryptedVIOs costs far more than it should. Every 16 bytes take their own cipher call, a series of tiny reads inside one block repeats the same work each time, and a write copies its whole input, however large. Bulk transfers should need far fewer cipher calls, neighbouring small accesses should not redo finished work, and the extra memory for a write should stay bounded. A large write may reach the underlying VIOs in several parts. Stored bytes must remain identical, so existing data stays readable, and short accesses must not become dearer.

The cost sits in Transform. It walks the buffer byte by byte, and whenever aPos / 16 changes it builds a counter block from the nonce and the block number and calls FCipher.TransformBlock for exactly 16 bytes. The result is correct, but each call into the cipher carries a fixed overhead, and here that overhead is paid for every 16 bytes of payload, together with a division and a remainder for every single byte.

Nothing survives between calls either. counter and keyStream are local arrays and block starts at -1, so the first byte of every call forces a new cipher call even if the previous call ended in the same block. Four reads of 4 bytes at positions 0, 4, 8 and 12 all need block 0, and today they compute it four times and allocate eight 16-byte arrays on the way.

Write has a separate problem. It cannot XOR the caller's buffer in place, so it copies, and the copy is as large as Count. A write of 150,000 bytes allocates another 150,000 bytes, which is above the 85,000-byte mark where .NET puts arrays on the large object heap. The copy itself is needed; its size is not.

In counter mode each key stream block depends only on the nonce and its own number, so many counters can be laid side by side and encrypted together. FCipher is an ICryptoTransform, and TransformBlock accepts several whole blocks at once when the transform supports it, which the framework's AES transforms do. I therefore make the key stream in runs of up to 256 blocks, or 4096 bytes, and let the XOR loop work on a run with plain indexes.

The view keeps the last run, with its start position and length. Transform first asks whether aPos lies inside it and only otherwise makes a new one. The key stream is a pure function of nonce and position, and the nonce belongs to the view, so a held run cannot go stale through a seek, a resize or an overwrite. No invalidation is needed anywhere.

The tempting simpler form is to fill all 256 blocks every time. I reject that because it punishes scattered small accesses: a 4-byte read at a random place would encrypt 4096 bytes where 16 are enough. MakeRun instead takes the number of bytes still wanted and makes only the blocks they touch, capped at 256. No access then encrypts more blocks than it does now, and sequential small reads still gain from the block they share.

The same thinking applies to memory. The program puts this view over whole files, but also over short texts, and a short text should not pay for two 4096-byte arrays. The counter and key stream buffers start empty and are replaced only when a longer run is wanted, so a view that only ever handles 10 bytes inside one block holds 16 bytes in each. When they are replaced, the nonce is laid into every 16-byte slot once; after that only the block numbers are rewritten.

The stored format is the hard constraint. The counter layout has to stay as it is: nonce in the first 8 bytes, block number in the next 8, in the byte order BitConverter.GetBytes gives. I keep that very call rather than shifting bytes by hand. It still allocates a small array per block, which I accept, because the layout then remains evidently the same and the main saving lies in the cipher calls.

Take a read of 100,000 bytes from position 0 with no run held. It covers 6250 blocks, so today it makes 6250 cipher calls. With runs it makes 25: twenty-four full runs cover 98,304 bytes and the last makes 106 blocks for the remaining 1696. For 10 bytes at position 20, the present code uses block 1 and key stream indexes 4 to 13. The new code makes a run of one block starting at 16, and start is 20 - 16 = 4, so the same indexes meet the same bytes.

For Write I cut the work into parts of at most 64 KB, below the large object mark yet large enough that the underlying VIOs is not flooded with tiny calls. The 150,000-byte write becomes parts of 65,536, 65,536 and 18,928 bytes. A small write still allocates only Count bytes. A part may end in the middle of a key stream block when the position is not a multiple of 16; the held run then serves the start of the next part. I could have encrypted in the caller's buffer and restored it afterwards, but that would let others observe altered data and go wrong on an exception.

Splitting brings one trap. Today the BlockCopy of the full range fails before anything is written if Offset and Count run past the buffer. With parts, the first ones would already be stored when a later copy fails. So Write checks the range first and throws ArgumentException, the same type BlockCopy uses for this. A null buffer makes the lifted comparison false and falls through to the first BlockCopy, which rejects it as now, and a negative Offset is likewise refused there.

The result must stay honest when the VIOs accepts less than it is given. The loop stops at the first part that is not taken in full and returns the total so far. FIsChanged is set after each part, so if a later part throws, the view already knows that earlier data went through. A write of zero bytes still makes one call to the VIOs, as it does today, which is why the loop tests at its end.

Since the buffers now live as long as the view rather than a single call, Dispose should let go of them along with FVIOs. Otherwise a closed view that someone still references would keep up to 8 KB for nothing. The class comment also deserves a sentence about the held run, because that is the one piece of state a later maintainer has to understand before touching the nonce or the counter.

Tests should first pin the format: for a fixed header, bytes read in one call must equal the same range read one byte at a time, and both must match an independent block-by-block computation. Useful boundaries are positions 15, 16, 4095 and 4096, and writes of 65,535, 65,536 and 65,537 bytes starting at an uneven position such as 20. Jumping backwards between reads checks the lookup of the held run. A stub VIOs that accepts only part of a write should show the partial total returned, and an oversized Count should leave the underlying data untouched.

@@ -10,9 +10,17 @@
     /// position, so reads and writes at any position go straight through to the VIOs and nothing
     /// waits for a close. The VIOs starts with a header: for a whole file the signature "CCHE",
     /// then the 8-byte random nonce of the key stream.
+    /// The key stream is made in runs of blocks; the last run is kept, as it depends on nothing
+    /// but the nonce and the position.
     /// </summary>
     public class TCCHEncryptedVIOs : TCCHVIOs
     {
+        private const int KeyBlockSize = 16;
+        /// <summary>The most key stream blocks that one cipher call makes.</summary>
+        private const int MaxRunBlocks = 256;
+        /// <summary>The most bytes that are encrypted and passed to the VIOs at once.</summary>
+        private const int MaxWritePart = 64 * 1024;
+
         private static readonly byte[] Signature = Encoding.ASCII.GetBytes("CCHE");
         private static readonly byte[] Key = new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes("GalnoRix.TCCHEncryptedVIOs"));
 
@@ -21,6 +29,11 @@
         private readonly int FHeaderSize;
         private readonly byte[] FNonce = new byte[8];
         private readonly ICryptoTransform FCipher;
+        // the last run: FRunLength bytes of key stream from the plain position FRunStart
+        private byte[] FCounters = new byte[0];
+        private byte[] FKeyStream = new byte[0];
+        private long FRunStart;
+        private int FRunLength;
         private bool FIsChanged;
 
         /// <param name="aVIOs">the encrypted data</param>
@@ -66,20 +79,45 @@
         /// <summary>XORs the bytes with the key stream from the plain position aPos.</summary>
         private void Transform(byte[] aBuffer, int aOffset, int aCount, long aPos)
         {
-            var counter = new byte[16];
-            var keyStream = new byte[16];
-            Buffer.BlockCopy(FNonce, 0, counter, 0, FNonce.Length);
-            long block = -1;
-            for (int i = 0; i < aCount; i++, aPos++)
+            while (aCount > 0)
             {
-                if (aPos / 16 != block)
-                {
-                    block = aPos / 16;
-                    BitConverter.GetBytes(block).CopyTo(counter, 8);
-                    FCipher.TransformBlock(counter, 0, 16, keyStream, 0);
-                }
-                aBuffer[aOffset + i] ^= keyStream[aPos % 16];
+                if (aPos < FRunStart || aPos >= FRunStart + FRunLength)
+                    MakeRun(aPos, aCount);
+
+                int start = (int)(aPos - FRunStart);
+                int count = Math.Min(aCount, FRunLength - start);
+                for (int i = 0; i < count; i++)
+                    aBuffer[aOffset + i] ^= FKeyStream[start + i];
+                aOffset += count;
+                aCount -= count;
+                aPos += count;
             }
+        }
+
+        /// <summary>
+        /// Makes the key stream blocks that aCount bytes from the plain position aPos touch,
+        /// at most MaxRunBlocks of them.
+        /// </summary>
+        private void MakeRun(long aPos, int aCount)
+        {
+            long first = aPos / KeyBlockSize;
+            long last = (aPos + aCount - 1) / KeyBlockSize;
+            int blocks = (int)Math.Min(last - first + 1, MaxRunBlocks);
+            int length = blocks * KeyBlockSize;
+
+            FRunLength = 0;
+            if (FKeyStream.Length < length)
+            {
+                FCounters = new byte[length];
+                FKeyStream = new byte[length];
+                for (int i = 0; i < length; i += KeyBlockSize)
+                    Buffer.BlockCopy(FNonce, 0, FCounters, i, FNonce.Length);
+            }
+            for (int i = 0; i < blocks; i++)
+                BitConverter.GetBytes(first + i).CopyTo(FCounters, i * KeyBlockSize + FNonce.Length);
+            FCipher.TransformBlock(FCounters, 0, length, FKeyStream, 0);
+            FRunStart = first * KeyBlockSize;
+            FRunLength = length;
         }
 
         public override int Read(byte[] Buffer, int Offset, int Count)
@@ -92,12 +130,25 @@
 
         public override int Write(byte[] Buffer, int Offset, int Count)
         {
-            var data = new byte[Count];
-            System.Buffer.BlockCopy(Buffer, Offset, data, 0, Count);
-            Transform(data, 0, Count, Position);
-            int written = FVIOs.Write(data, 0, Count);
-            FIsChanged |= written > 0;
-            return written;
+            // checked for the whole range, so that a bad one fails before the first part is written
+            if (Buffer?.Length - Offset < Count)
+                throw new ArgumentException("Offset and Count run past the end of the buffer");
+
+            var data = new byte[Math.Min(Count, MaxWritePart)];
+            long pos = Position;
+            int total = 0;
+            int part, written;
+            do
+            {
+                part = Math.Min(Count - total, data.Length);
+                System.Buffer.BlockCopy(Buffer, Offset + total, data, 0, part);
+                Transform(data, 0, part, pos + total);
+                written = FVIOs.Write(data, 0, part);
+                FIsChanged |= written > 0;
+                total += written;
+            }
+            while (written == part && total < Count);
+            return total;
         }
 
         public override long Seek(long Offset, SeekOrigin Origin)
@@ -122,6 +173,8 @@
             {
                 if (FOwnsVIOs) ((IDisposable)FVIOs).Dispose();
                 FVIOs = null;
+                FCounters = null;
+                FKeyStream = null;
             }
             base.Dispose(disposing);
         }
